The avatar's border is always exactly one unit thick. A page can change its color but cannot make it bolder, remove it, or stop it from adding to the avatar's size.

Let users set the thickness through a bindable `BorderWidth`, where zero or a negative value means no border. Also let them choose, through a bindable `IsBorderInside`, to have the border taken out of `Radius` so that the overall size stays at twice the radius. An inside border must never be wider than the radius.

Avatars that set neither option must keep today's sizes. Changing either option at runtime must update the avatar.

The border here is not drawn as a stroke. It is the part of the outer frame's background that shows around the inner frame, so its thickness is simply the difference between the two circles. `SetCircleAvatarRadius` fixes that difference: it gives the inner frame the radius it receives and the outer frame that radius plus one. The literal `1` is the whole definition of the border, and no property feeds into it.

That leaves a page with `BorderColor` and nothing else. Someone who wants a heavier ring to mark a selected person can't have it. Someone who wants no ring can only paint it to match its surroundings, and the avatar still takes up the extra two units. With `Radius` at 20 the inner frame asks for 40 by 40 and the outer for 42 by 42, whatever the page needs.

The first half of the answer is a thickness property next to the other bindable ones. I want it to be a `float`, because `Radius` is a `float` and so is the frame's `CornerRadius`, which avoids casts in the arithmetic. Its default has to be 1, so that an avatar that never mentions it gets the same `radius + 1` it gets today.

Once the thickness can vary, a second question appears that a one-unit ring hides fairly well: does the border grow outward or inward? Today it grows outward, so the control ends up larger than twice its `Radius`. With a ring of 3 the outer circle would be 46 wide, and in a row of avatars where only one is highlighted, that one would push its neighbours aside. A page could lower `Radius` by the same amount to compensate, but then every page repeats that sum and has to keep two values in step. A boolean that takes the border out of `Radius` solves it in one place, and leaving it false by default preserves the outward behaviour.

I considered passing the thickness as a second argument to `SetCircleAvatarRadius`. That method already has an optional radius of 20 that duplicates the property's default, and with three inputs every call would have to gather all of them correctly. It is cleaner for the method to read `Radius`, `BorderWidth` and `IsBorderInside` itself and take no arguments. It is private, so I can also give it a name that fits what it now does, `UpdateCircleSizes`. The constructor then reads the `Radius` default of 20 rather than the argument default of 20, and arrives at the same 40 and 42.

For the defaults the numbers work out as follows. Under the present code, radius 20 gives an inner corner of 20 and size 40, and an outer corner of 21 and size 42. Under the new code, a width of 1 outside gives inner 20 and outer 20 + 1 = 21, so again 40 and 42. With `BorderWidth` at 3 and the border outside, the inner circle stays at 40 and the outer becomes corner 23 and size 46. With the same width inside, the outer is corner 20 and size 40, and the inner shrinks to corner 17 and size 34.

A negative thickness has no sensible meaning: it would make the outer circle smaller than the inner one it is supposed to surround. I prefer to coerce it to zero on the property itself rather than clamp it quietly in the sizing code, because the property then reads back the value that is actually in effect. Rejecting it through a validation delegate would be harsher than a purely visual setting deserves, especially when the value comes from a binding that is briefly out of range.

The upper limit is different, because it only exists when the border lies inside. A width of 30 on a radius of 20 would leave an inner radius of -10, and a frame does not accept that as a corner radius. In that mode the width used for sizing is therefore limited to the radius, so the inner circle shrinks to nothing and the avatar becomes a solid disc in the border color. I keep this limit out of the property's coercion because it depends on two other properties. If the page set `BorderWidth` before `Radius`, the coercion would cut the width against the old radius and never restore it. Applied during sizing, the limit is worked out afresh from the current values every time.

A negative `Radius` is already a bad input for the frames today, and I don't intend to give it a new meaning. The only care needed is that the inside limit doesn't turn it into a negative border, so the limit is the larger of zero and `Radius`. The radius itself then reaches the frames as it is, as it does now.

The frames' size requests alone may not be enough for other widths. How the inner frame sits in the outer one is decided by the markup, which probably either centers it or gives the outer frame a padding of one unit. If it is the padding, a fixed value would be wrong for a width of 3 or 0. Setting the outer frame's `Padding` to the width in use covers both arrangements: at the default, 42 minus one unit on each side leaves exactly the 40 the inner frame requests. What still has to be checked is that the markup doesn't make the ring with a margin on the inner frame, since that would add to the padding.

Runtime changes go through the `OnPropertyChanged` switch, where `Radius` already triggers the resize. The two new properties can share that case, since any of the three alters the same set of sizes and one method computes them all. A separate change callback on each property would work too, but it would split the sizing triggers between two mechanisms for no benefit. Setting all three properties resizes three times, which is only a few assignments, and because each pass reads the current values the order they are set in doesn't affect the final result.

Several comments stop being true and have to follow. The file header describes the outer circle as one unit larger, the summary above the sizing method gives only the fixed example, and the summary above `OnPropertyChanged` speaks of four properties where there will be six. The constructor comment is still right about 40x40 and 42x42, but those sizes now also depend on the border defaults, so it should say so.

One consequence belongs in the property's documentation. With the border inside, the image and the label get a smaller circle, while `FontSize` is not touched. A long text that only just fits may need a smaller font once a thick inside border is chosen. Scaling the font automatically would override a value the page set on purpose, so I leave that to the page.

A test should first pin the untouched control at 40 and 42, with outer padding 1, since that is the promise to existing pages. Next come width 3 outside (40 and 46) and width 3 inside (34 and 40), then width 0, where both circles are 40. It should also check that -2 reads back as 0, that width 30 inside radius 20 gives an inner size of 0 and an outer size of 40, and that raising `Radius` to 50 afterwards brings the full 30 back, with an inner size of 40 inside an outer size of 100. That last case guards the decision to apply the upper limit during sizing rather than on the stored value.

@@ -1,8 +1,10 @@
 /*
  * Draws a round avatar from two nested frames: an inner circle holding an image and a text label,
- * and an outer circle one unit larger whose background shows as the border. Bindable properties
- * hold the look. OnPropertyChanged resizes the frames or toggles visibility when Radius,
- * BorderColor, ImageSource or Text change. The loading placeholder is passed to the image by a
+ * and an outer circle whose background shows as the border. BorderWidth sets how thick that border
+ * is, and IsBorderInside whether it is added around Radius or taken out of it. Bindable properties
+ * hold the look. OnPropertyChanged resizes the frames, recolors the border or toggles visibility
+ * when Radius, BorderWidth, IsBorderInside, BorderColor, ImageSource or Text change. The loading
+ * placeholder is passed to the image by a
  * change callback that may turn file sources into resource URIs through GetImageSource. The
  * constructor must run InitializeComponent before sizing, because sizing uses the frames built
  * from XAML.
@@ -29,6 +31,15 @@
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CircleAvatarComponent), Color.FromHex(BaseControl.BaseTheme[ThemeColor.PrimaryColorLight]), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Negative widths are coerced to zero, so the property reads back the value in effect. The
+        /// upper limit of an inside border depends on Radius and is applied when the frames are
+        /// sized, not here, so the order in which the properties are set does not matter.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(float), typeof(CircleAvatarComponent), 1f, BindingMode.TwoWay, coerceValue: (bindable, value) => Math.Max(0f, (float)value));
+
+        public static readonly BindableProperty IsBorderInsideProperty = BindableProperty.Create(nameof(IsBorderInside), typeof(bool), typeof(CircleAvatarComponent), false, BindingMode.TwoWay);
+
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CircleAvatarComponent), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CircleAvatarComponent), string.Empty, BindingMode.TwoWay);
@@ -84,6 +95,24 @@
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+        /// <summary>
+        /// Thickness of the ring around the inner circle. Zero removes the border.
+        /// </summary>
+        public float BorderWidth
+        {
+            get => (float)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+        /// <summary>
+        /// When false, the border is added around Radius and the avatar grows with it. When true,
+        /// the avatar stays at twice Radius and the inner circle shrinks instead. FontSize is not
+        /// adjusted to the smaller circle.
+        /// </summary>
+        public bool IsBorderInside
+        {
+            get => (bool)GetValue(IsBorderInsideProperty);
+            set => SetValue(IsBorderInsideProperty, value);
+        }
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
@@ -103,29 +132,52 @@
         public CircleAvatarComponent()
         {
             InitializeComponent();
-            // The Radius default is also 20, so no change event fires for it, and this call gives
-            // the initial 40x40 inner and 42x42 outer sizes.
-            SetCircleAvatarRadius();
-
-        }
-
-        /// <summary>
-        /// Example: radius 20 gives an inner corner of 20 and a size of 40, then an outer corner of
-        /// 21 and a size of 42, leaving a one-unit ring of the outer background around the inner
-        /// circle.
-        /// </summary>
-        void SetCircleAvatarRadius(float radius = 20)
-        {
-
-            innerFrame.CornerRadius = radius;
-            innerFrame.HeightRequest = innerFrame.WidthRequest = (2 * (radius));
-
-            outerFrame.CornerRadius = (radius + 1);
-            outerFrame.HeightRequest = outerFrame.WidthRequest = (2 * (outerFrame.CornerRadius));
-        }
-
-        /// <summary>
-        /// Only these four properties trigger work here. Visibility is set only when ImageSource or
+            // No change event fires for default values, so this call applies them: Radius 20 with
+            // an outside border of 1 gives the initial 40x40 inner and 42x42 outer sizes.
+            UpdateCircleSizes();
+
+        }
+
+        /// <summary>
+        /// Sizes both circles from Radius, BorderWidth and IsBorderInside.
+        /// Example: radius 20 and width 3 outside give an inner size of 40 and an outer size of 46.
+        /// The same values inside give an inner size of 34 and an outer size of 40. The ring of the
+        /// outer background left around the inner circle is three units wide in both cases.
+        /// </summary>
+        void UpdateCircleSizes()
+        {
+            var borderWidth = BorderWidth;
+            float innerRadius;
+            float outerRadius;
+
+            if (IsBorderInside)
+            {
+                // A border wider than the radius would make the inner radius negative, so it stops
+                // at the radius and the avatar becomes a solid disc in the border color.
+                borderWidth = Math.Min(borderWidth, Math.Max(0f, Radius));
+                outerRadius = Radius;
+                innerRadius = Radius - borderWidth;
+            }
+            else
+            {
+                innerRadius = Radius;
+                outerRadius = Radius + borderWidth;
+            }
+
+            innerFrame.CornerRadius = innerRadius;
+            innerFrame.HeightRequest = innerFrame.WidthRequest = (2 * innerRadius);
+
+            // The padding follows the border, so the space left for the inner frame is always
+            // exactly the size it requests.
+            outerFrame.Padding = new Thickness(borderWidth);
+            outerFrame.CornerRadius = outerRadius;
+            outerFrame.HeightRequest = outerFrame.WidthRequest = (2 * outerRadius);
+        }
+
+        /// <summary>
+        /// Only these six properties trigger work here. Radius, BorderWidth and IsBorderInside share
+        /// one case, because each of them affects the size of the circles.
+        /// Visibility is set only when ImageSource or
         /// Text change, so until then the XAML values apply.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -134,7 +186,9 @@
             switch (propertyName)
             {
                 case nameof(Radius):
-                    SetCircleAvatarRadius(Radius);
+                case nameof(BorderWidth):
+                case nameof(IsBorderInside):
+                    UpdateCircleSizes();
                     break;
                 case nameof(BorderColor):
                     outerFrame.BackgroundColor = BorderColor;
